The shot view's open state is lost whenever its page is not on screen. A hidden page answers that its shot view is closed even if the user left it open, and a request to close it then does nothing, so the view is back when the page returns. Each page should know whether its shot view is open, whether or not the page is showing. Opening or closing on a hidden page should be honoured: the answer changes at once, a closed item stops at once, and the layout and list catch up when the page is next shown. Visible pages should behave as today.

The ShowShotView getter returns shotView.Visible, and the setter uses the same answer to decide whether there is anything to do. In Windows Forms, reading Visible does not give back the value last assigned to that control. It is true only if the control and every parent above it are visible. The page therefore uses a question about the screen as if it were a question about its own state, and the two part ways as soon as the page itself is hidden.

Take a page whose shot view is open and which is then hidden because another group comes to the front. shotView.Visible now reads false, so ShowShotView is false. Setting it to false compares false with false, skips the whole body, and neither StopItem nor the hiding takes place. When the page comes back, the shot view's own visible setting is still true, so the view and its splitter reappear although something asked for them to be closed.

The opposite direction is wrong in a quieter way. Setting ShowShotView to true on that same hidden page compares false with true, so the opening work runs a second time on a view that is already open: the free page is hidden, the splitter placed and the list scrolled once more. Reading the property straight afterwards still gives false, because the page is still off screen.

This matters because the program keeps several pages and does more than talk to the one in front. It reads and sets ShowShotView on the active page, and it also calls HideShotView on a page held in a separate variable. That second call probably reaches pages that are not showing at the time, and I take it to go through this setter, which is exactly where the request gets lost.

The smallest repair would be one boolean that replaces the getter's expression and leaves the setter body alone. That fixes the comparison, but it runs the list work on a hidden page. HideFreePage, ShowFreePage and the scrolling calls belong to the list, and if any of them consults Visible in its turn, it would be misled in the same way. I would rather do that work when the page is really there.

So I keep two facts. shotOpened says whether the shot view is open as far as the page is concerned, and it is what the getter returns. shotApplied says whether the controls were last set to open. On a visible page they move together. They can differ only after a change made while the page is hidden, and that difference is precisely the work still owed.

The setter then has two routes. If the page is visible, it calls ApplyShotView and everything happens immediately. If it is not, it records the new value and, for a close, calls StopItem straight away. I do not want to postpone that call, since an item left running on a page nobody can see is the worst part of a lost close request. The rest only affects what is seen, so it can wait.

OnVisibleChanged is the natural place to settle the debt. Windows Forms raises it both when the page's own setting changes and when a parent becomes visible, so it covers a group switch as well as a window that is shown later. I call the base method first so that the child controls hear about the change, then apply the recorded state only if Visible is true and the two facts disagree. An ordinary return to a page with nothing pending does no extra work.

ApplyShotView keeps the present order for a visible page. Opening calls HideFreePage(false), shows the two controls, places the splitter and scrolls. Closing sets TopItemIndex to 0, hides the two controls, stops the item and lets the list reopen the free page. Both end in EnsureVisible. The recorded value changes at the same step as the controls, not at the top of the setter, so list code that asks for ShowShotView during HideFreePage or the TopItemIndex assignment still gets the old answer, as it does now.

The visibility assignment moves into SetShotPanes, which writes both facts and both controls. The constructor uses it too, in place of its two separate assignments for the view and the splitter. That way the starting state comes from the same place as every later one, and no line in this class can alter the controls while forgetting the record. The free page keeps its own line in the constructor because the list is handed that control and manages it.

With values, for a page hidden while its shot view is open: today the getter gives false, and assigning false leaves the view's own setting at true, so it is there again on return. With the new lines the getter gives true, assigning false makes it give false and stops the item, and shotApplied stays true. When the page is shown, true differs from false, the closing branch runs, and the page comes up without the shot view.

A change that is reversed before the page returns should cost nothing visible. If a hidden page with a closed shot view is opened and then closed again, shotOpened goes from false to true and back to false while shotApplied remains false. On return there is no difference and ApplyShotView is not called. A pending close does call StopItem twice, once at the request and once on return. A user can presumably close a view whose item has already finished, so the second call is probably harmless, but I want to confirm that in the shot view.

Two consequences need checking in the callers. ShowShotView can now be true on a page that is off screen, so code that reads it after hiding the old page will see the real state where it used to see false. And shotView is an internal field that the program also picks up directly. If anything outside sets Visible on it, the record would drift, so such a place, if there is one, has to go through ShowShotView instead.

A test should put a page in a shown form, open the shot view, hide the page and check that ShowShotView is still true. It should then close it, check for false at once, show the page and check that shotView.Visible is false. The mirror case opens on a hidden page and expects the view to be visible only after the page is shown. A third case opens and closes on a page that stays visible, and pins that both the property and the control follow immediately.

@@ -4,7 +4,8 @@
  * Event wiring makes filter clicks refilter the list and rebuild the letters line, and letter
  * selections narrow or search the list. Check presses coming from the list toggle the matching
  * letter. The ShowShotView setter keeps the shot view and free page apart: showing one hides the
- * other.
+ * other. The page itself records whether its shot view is open, so the answer also holds while the
+ * page is hidden; a change made then is carried out when the page is next shown.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 	private PartLine leftPart;
 	private PartLine downPart;
 	internal ShotView shotView;
+	// Whether the shot view is open for this page, and whether the controls already reflect that.
+	// The two differ only after a change made while the page was hidden.
+	private bool shotOpened;
+	private bool shotApplied;
 
 	/**
 	 * ListView
@@ -116,38 +121,29 @@
 	{
 		get
 		{
-			return shotView.Visible;
+			return shotOpened;
 		}
 
 		set
 		{
-			ViewList iList = itemList;
-			// Only real changes act. Hiding resets the list's top item to 0, and showing hides the
-			// free page without recording that as a user choice.
-			if (ShowShotView != value)
+			// Only real changes act, whether or not the page is on the screen.
+			if (shotOpened == value)
 			{
+				return;
+			}
+			if (Visible)
+			{
+				ApplyShotView(value);
+			}
+			else
+			{
+				// On a hidden page the change is recorded, and OnVisibleChanged carries it out
+				// later. Only the item of a closed view is stopped at once.
+				shotOpened = value;
 				if (!value)
 				{
-					iList.TopItemIndex = 0;
+					shotView.StopItem();
 				}
-				else
-				{
-					HideFreePage(false);
-				}
-				// The shot view and its splitter are shown or hidden together. On show the split
-				// is placed and the list scrolled; on hide the item is stopped and the free page
-				// reopened.
-				if (shotView.Visible = downPart.Visible = value)
-				{
-					PartLine.SetSplitPosition(downPart);
-					iList.DoScrollItems(false);
-				}
-				else
-				{
-					shotView.StopItem();
-					iList.ShowFreePage();
-				}
-				iList.EnsureVisible();
 			}
 		}
 	}
@@ -185,8 +181,7 @@
 		plLine.Parent = this;
 
 		// Initial
-		stView.Visible = false;
-		downPart.Visible = false;
+		SetShotPanes(false);
 		pgPage.Visible = false;
 		ivList.freePage = pgPage;
 
@@ -281,6 +276,42 @@
 	}
 
 	/**
+	 * ApplyShotView
+	 */
+	private void ApplyShotView(bool show)
+	{
+		ViewList iList = itemList;
+		// Showing hides the free page without recording that as a user choice, then places the
+		// split and scrolls the list. Hiding resets the list's top item to 0, stops the item and
+		// reopens the free page.
+		if (show)
+		{
+			HideFreePage(false);
+			SetShotPanes(true);
+			PartLine.SetSplitPosition(downPart);
+			iList.DoScrollItems(false);
+		}
+		else
+		{
+			iList.TopItemIndex = 0;
+			SetShotPanes(false);
+			shotView.StopItem();
+			iList.ShowFreePage();
+		}
+		iList.EnsureVisible();
+	}
+
+	/**
+	 * SetShotPanes
+	 */
+	private void SetShotPanes(bool show)
+	{
+		// The shot view and its splitter are shown or hidden together, and the record follows.
+		shotOpened = shotApplied = show;
+		shotView.Visible = downPart.Visible = show;
+	}
+
+	/**
 	 * ShowFilters
 	 */
 	public void ShowFilters(bool show)
@@ -292,4 +323,17 @@
 		}
 		showList.Visible = show;
 	}
+
+	/**
+	 * OnVisibleChanged
+	 */
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		// A shot view opened or closed while the page was hidden is brought up to date here.
+		if (Visible && shotApplied != shotOpened)
+		{
+			ApplyShotView(shotOpened);
+		}
+	}
 }
